A work order request can contradict itself today. Setting LoadCurrentDetailCreationUserFullNames without LoadCurrentDetails asks for the names of the users who created the current details, while still saying that the details are not wanted. The names have nothing to belong to, and a caller who forgets the second flag gets no hint of it.

Asking for the creation user names should count as asking for the current details too, in whatever order the flags are set and also after the request has been sent to the service. Requests that do not ask for the names must stay as they are, and so must the serialized members.

The request carries two flags that are not really independent. LoadCurrentDetails asks for the current details of the work order, and LoadCurrentDetailCreationUserFullNames asks for the full names of the users who created those details. Both are plain auto-properties, so nothing ties them together. A caller can set the second to true, leave the first at its default of false, and end up with a request that wants names for details it says it does not want.

The cause sits in this contract and not in any one caller. PatientServiceClient passes the request to the channel as it is, so whatever the flags say is what the service is told. The service probably fills the names in only while it loads the details, in which case such a request silently yields neither; that still has to be checked on the service side. Whatever it does, the contract is where the meaning of the flags is defined, and it is the one place that covers every caller.

The obvious first idea is to let the setter of the names flag also switch LoadCurrentDetails on. That breaks on ordering. An object initializer that sets the names flag first and then assigns false to LoadCurrentDetails would undo it. Deserialization has the same trap: neither member declares an Order, so the data contract serializer handles them alphabetically, and LoadCurrentDetailCreationUserFullNames comes before LoadCurrentDetails. A false arriving for the latter would overwrite the implied true. Throwing an exception on the contradictory pair is no better, because it would reject requests that callers may build today, and the sensible meaning of the pair is clear anyway.

So I combine the flags when LoadCurrentDetails is read. Its setter stores what the caller says in a private field, and its getter returns true if that field is true or if the names flag is true. Take a request with the names flag true and LoadCurrentDetails never touched: now LoadCurrentDetails reads false, and afterwards it reads true. With LoadCurrentDetails true and the names flag false it reads true before and after, and with both left alone it reads false before and after. Only the contradictory combination changes its meaning.

The serialized shape stays put. Both properties keep their DataMember attribute, their names and their bool type, and the new field carries no DataMember, so a data contract serializer leaves it out. The sender reads LoadCurrentDetails through the getter, so the implied true goes over the wire even to a service that still has the plain property. In the other direction, a sender with the plain property may transmit false together with a true names flag, and the receiving getter still answers true. The serializer does not run the constructor, which is harmless here because a bool field starts out false without it.

Two edges deserve care. Assigning false to LoadCurrentDetails while the names flag is true no longer reads back as false; that is the point of the change, but it is unusual for a property, so the remarks on both members have to say it. Also, clearing the names flag on the sending side brings back whatever the caller stored, whereas after a round trip the implied true has become the stored value on the receiving side. I accept that, since a received request is normally only read. The comment in the constructor claims that every Load flag is false until the caller sets it, which stops being accurate for LoadCurrentDetails, so it needs rewording too.

A test should pin down the four combinations of the two flags, with the names-only case expecting LoadCurrentDetails to be true. It should set the flags in both orders, including an explicit false assigned after the names flag. A round trip through DataContractSerializer is worth adding, as is reading a payload that holds false for LoadCurrentDetails and true for the names flag, because that is exactly the case a setter-based solution would get wrong.

@@ -10,13 +10,19 @@
     public class ReadAllForWorkOrderRequestDataContract
     {
         /// <summary>
+        /// The value the caller gave for [load current details]. It is not a data member itself.
+        /// </summary>
+        private bool _loadCurrentDetails;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadAllForWorkOrderRequestDataContract"/> class.
         /// </summary>
         /// <param name="workOrderUniqueId">The work order unique identifier.</param>
         public ReadAllForWorkOrderRequestDataContract(Guid workOrderUniqueId)
         {
             // Only the id is set here. Every Load flag keeps its default of false until the caller
-            // sets it.
+            // sets it, except that LoadCurrentDetails also becomes true once the caller asks for
+            // the creation user full names.
             WorkOrderUniqueId = workOrderUniqueId;
         }
         /// <summary>
@@ -28,13 +34,33 @@
         /// <summary>
         /// Gets or sets a value indicating whether [load current details].
         /// </summary>
-        /// <value><c>true</c> if [load current details]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if [load current details] or [load current detail creation user full names];
+        /// otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The full names belong to the creation users of the current details, so asking for the names
+        /// always asks for the details as well. The flags are combined on reading and not on setting,
+        /// so the order in which the caller or the serializer sets them does not matter.
+        /// </remarks>
         [DataMember]
-        public bool LoadCurrentDetails { get; set; }
+        public bool LoadCurrentDetails
+        {
+            get
+            {
+                return _loadCurrentDetails || LoadCurrentDetailCreationUserFullNames;
+            }
+            set
+            {
+                _loadCurrentDetails = value;
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [load current detail creation user full names].
         /// </summary>
         /// <value><c>true</c> if [load current detail creation user full names]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// While this is <c>true</c>, <see cref="LoadCurrentDetails"/> is <c>true</c> as well, even if
+        /// the caller has set it to <c>false</c>.
+        /// </remarks>
         [DataMember]
         public bool LoadCurrentDetailCreationUserFullNames { get; set; }
         /// <summary>
